When the birds fly off, the plant drones are meant to fade out completely before the vinyl music takes over. Today the fade only watches the first drone. If that drone starts quieter than the others, or is already silent, the loop stops early and the other drones keep playing under the vinyl music. The loop also depends on exact float equality and on the engine clamping negative volumes. Every drone should fade to true silence whatever volume it starts at. A drone that is already at full volume should still take the same time as now.

The fade in `flyBirbsFly` runs while `droneSources[0].volume!=0`. Each pass takes 0.1 from every drone and then waits 0.2 s. So the end of the loop depends only on the first drone. The comment above it says so, and it says the loop relies on AudioSource volume clamping at 0 to reach the exact value 0. Whatever the other drones hold when the first one hits zero is what they keep for the rest of the sequence. After that the coroutine reverses the label animation and starts the back music again.

Here is one case. The drone volumes start at 0.3, 1.0 and 1.0. Under the current lines the first drone reaches zero after three or four steps, depending on float residue and the clamp. The loop ends there, and the other two drones stay near 0.6 or 0.7 under the vinyl track. The comment on the decrement line says the drone is what the vinyl music plays over, so a drone left at two-thirds volume is clearly not intended. A worse case is when the first drone's volume is already 0. Then the loop never runs, and the other two stay at full volume. If the array were empty, indexing `droneSources[0]` would throw and the coroutine would end right there.

The fix is to keep fading until no drone has any volume left. I will put the "is anything still audible" check in a small helper that walks the whole `droneSources` array. The loop condition then covers every drone and not just index 0. I thought about keeping the loop on index 0 and adding a final pass that sets every drone to zero. That would cut the louder drones off in one jump, and the point of the loop is a gradual fade. I also thought about fading each drone over a fixed time relative to its own starting volume. That changes how the fade sounds and how long it takes, which is more than this problem needs.

Inside the loop I will stop relying on the clamp and on float equality. Each step computes the reduced volume and writes 0 when the result falls to 0.001 or below. That way ten steps from 1.0 land exactly on 0 and cannot leave a tiny positive remainder that costs an extra pass. The helper then checks `volume>0f`, which is now reliable because every drone snaps to exactly 0 at the end. I will name the 0.1 step and the 0.2 s interval as private constants. The loop and its timing comment can then refer to them and not to bare literals, and both stay at their current values.

Timing has to stay as it is, because the later 6.2 s wait and the high-note cue are tuned to follow the fade. The current loop decrements and then waits before it checks again. The new loop keeps that order, so the wait after the last step still happens. When all drones start at 1.0, that gives ten passes of 0.2 s, about 2 s, as the current comment says. With the 0.3 / 1.0 / 1.0 example the new loop also runs ten passes, and all three drones end at 0 together. The only difference is that the quieter drone reaches silence sooner and waits there.

I am not going to stop the drone sources once they are silent. Code elsewhere in the program may turn them back up later, probably during the hum section. The current code never stops them, and leaving them playing at zero volume keeps that unchanged. The trigger logic also uses `droneSources[currentStep].isPlaying` to decide whether to stop `backMusicSource[0]`. By this point `currentStep` is already 3, so that check no longer runs, but this is one more reason not to touch playback state.

The comments above the loop and on its closing brace describe the old check on the first drone and the reliance on clamping. I will rewrite them so they match the new loop, and I will update the per-line comments to match. The timeline comment further down only says "then the drone fade" and is still accurate.

A test should set the drone volumes to mixed starting values such as 0.3, 1.0 and 1.0, run the coroutine past the fade, and check that every drone's volume is exactly 0. A second case should start the first drone at 0 with the others at 1.0 and check that the others still fade. A third should start all drones at 1.0 and check that the fade takes ten intervals, so the tuned timeline is not shifted.

@@ -35,6 +35,9 @@
   public GameObject vinylMusic; //which scripted music to turn on
 
   public Animation tempBumpers; //bring back the bumpers for another section
+
+  private const float droneFadeStep = 0.1f; //volume taken off every drone per fade step
+  private const float droneFadeInterval = 0.2f; //seconds between drone fade steps
 
 
 
@@ -94,15 +97,17 @@
   	hotAirAnim.Play("HotAirTakeOff");
   	yield return new WaitForSeconds(15); //Wait for 15 seconds
   	vinylMusic.SetActive(true); //Turn on vinyl music
-  	// Only droneSources[0] is checked. AudioSource volume clamps at 0, which ends the loop; from
-  	// 1.0, ten 0.1 steps take about 2 s.
-  	while(droneSources[0].volume!=0){ //While this droneSource's volume isn't 0 due to lerping
+  	// Every drone is checked, so drones that start louder than droneSources[0] still fade out.
+  	// Volumes snap to exactly 0 once a step would leave 0.001 or less, so the loop does not rely
+  	// on clamping or float residue; from 1.0, ten 0.1 steps take about 2 s.
+  	while(anyDroneAudible()){ //While any droneSource still has volume left
 			for(int i=0;i<droneSources.Length;i++){ //for each item in the droneSource array (3)
-			droneSources[i].volume-=.1f; //Decrease that item's volume manually
+			float fadedVolume=droneSources[i].volume-droneFadeStep; //Decrease that item's volume manually
+			droneSources[i].volume=fadedVolume>0.001f ? fadedVolume : 0f; //Snap to silence at the end of the fade
 			//drone is the sound of the plant for for the entire experience, music is what we stop, or vinyl music is what's over the drone
   			}//End for each decreasing droneSource Volume
-	  		yield return new WaitForSeconds(.2f); //Wait before rechecking
-	}//End while any droneSource volum is not equal 0
+	  		yield return new WaitForSeconds(droneFadeInterval); //Wait before rechecking
+	}//End while any droneSource still has volume
 	// A speed of -1 with time set to the clip length plays the clip backward from its end.
 	labelAnim ["ProgAirEnter"].speed=-1; //enter the animation in reverse
 	labelAnim ["ProgAirEnter"].time=labelAnim["ProgAirEnter"].length; //Jump to the end of the animation in reverse
@@ -121,6 +126,13 @@
   	myNotes.SetActive(true); //Start button prompts
   	myHum.setListening(); //Listen for low notes
   } //END Bird Flying Lightly Coroutine
+  bool anyDroneAudible(){ //True while any droneSource still has volume left
+  	for(int i=0;i<droneSources.Length;i++){ //for each item in the droneSource array
+  		if(droneSources[i].volume>0f)
+  			return true;
+  	}//End for each droneSource
+  	return false;
+  }
   IEnumerator startGame(){ //Delay input and initial animations
   	yield return new WaitForSeconds(5.9f);
   	labelAnim.gameObject.SetActive(true);
